The pause panel leaves a hole when the skip-level button is hidden, for example on the last level of a pack or when the next level is still locked. Layout and animation both assume four buttons. The top slot stays empty, and the level-map button is pushed down to where it would sit under a visible skip button. The drop-in stagger also waits one step for the invisible button before anything appears.

The panel should stack only the buttons that are actually shown, and stagger only those. It should decide whether skipping is available each time it opens, not once when it is created. With all four buttons visible, the panel must look and move exactly as it does now.

Today the panel works out once, in construct, whether the skip-level button is visible. It reads the current pack and level through PackList.getPackByNum and getLevelData. It shows the button only if a next level exists in the pack and is not locked.

Right after that it fills _buttonsEndPositions with four fixed targets. The y coordinate starts at 150. It grows by 15 plus the scaled height of nextLevelButton to reach toMenu, then by 150 to reach soundSetting, then by 15 plus the scaled height of soundSetting to reach help. The skip button's visibility never enters that calculation. When the skip button is hidden, its slot at 150 still exists and nothing is drawn there.

The animation has the same blind spot. onShowComplete walks all of _buttons and gives each a delay taken from durationOffset. Because the invisible skip button is first in the array, it uses the delay of 0. It is tweened up from below the screen although nobody sees it, and the level-map button starts at 100. On the last level of a pack, then, the panel opens with a pause and a gap at the top.

A smaller oddity sits in the same loop. The delay grows by PANEL_WIDTH. The value is 100 either way, but it is the panel's width in pixels, not a time step. That only works by coincidence, and it hides what the stagger is meant to be.

There is also the question of when visibility is decided. The panel is built once, when the location screen creates it with its size, back container and pause button, and it is then shown and hidden repeatedly. If the same panel outlives a change of level or lock state, the cached answer goes stale, along with the positions derived from it. I have not confirmed that this happens, but reading the state on each show costs very little and removes the question.

My approach is to split decision from layout and to run both on every show. The skip button becomes a field, _nextLevelButton, so that a new updateNextLevelButtonVisibility method can set its visibility. That method keeps the exact rule the constructor uses now. It also takes over the existing explanatory comment, moved into its summary.

A second new method, layoutButtons, rebuilds _buttonsEndPositions and a list of the visible buttons, _visibleButtons. construct calls both methods once so the panel starts in a consistent state. show calls them again right after setting enabled, before anything moves, and onShowComplete then reads the fresh targets.

For layoutButtons I need a structure that can express the current spacing without the hard-coded sequence. The spacing is really two pairs: skip with level map, then sound with help. Inside a pair, a button sits 15 below the previous button's scaled height. Between pairs, the step is 150 measured from the top of the previous button.

So I describe the buttons as _buttonGroups, an array of two small arrays. The loop skips invisible items. Before each visible item it advances y by the in-group step if the previous visible item was in the same group, or by the group step if a new group has started. The first visible item of all stays at BUTTONS_TOP.

I also name the literals as constants: 150, 15 and 150, plus the drop duration 700, the stagger 100 and the start offset 50. Naming them makes clear which 150 is which and removes the PANEL_WIDTH misuse. I keep the existing _buttons array for parenting and detaching, and I keep the scaling loop as it is.

I considered simply dropping the skip button from _buttons when it is hidden, so the old fixed sequence would shrink. I rejected it for two reasons. First, the y steps are written against specific buttons, nextLevelButton.height for example, so that sequence cannot skip one without a branch for each case. Second, onHideComplete calls detachFromContainer on every entry of _buttons, and I do not want an unparented button to reach that call. I have not checked whether it tolerates that.

Instead, onShowComplete still parents every button and places every button at its start point below the screen, 50 past the screen height. Only the buttons in _visibleButtons get an elastic tween, and the delay advances only for them. The hidden button is therefore attached, out of sight and never animated. onHideComplete needs no change and still detaches the full set.

Every visible button was added to the dictionary in the same layoutButtons pass, so the lookup can use the indexer directly instead of TryGetValue into an unset out variable.

Now the numbers, using the case already in the file's comments: button height 100 at scale 0.8. With all four visible, the new loop places skip at 150, level map at 150 + 15 + 80 = 245, sound at 245 + 150 = 395 and help at 395 + 95 = 490. Starts are 0, 100, 200 and 300, which is identical to today.

With the skip button hidden, today's panel puts level map at 245, sound at 395 and help at 490, starting at 100, 200 and 300, with an empty slot at 150. The new panel puts level map at 150. Sound begins a new group at 150 + 150 = 300, and help follows at 300 + 15 + 80 = 395. Their starts are 0, 100 and 200. Callers see that shift up and the shorter wait, and nothing else. show and hide keep their signatures, and the constructor takes the same three arguments.

Some edge cases need care. If show runs while an earlier drop-in is still going, onShowComplete already clears each button's tweens before restarting them, so recomputing the targets is harmless. Recomputing during show rather than in onShowComplete means targets are fixed before the slide begins. A second show during the slide sees the same answer unless the data changed.

The loop reads item.visible and previous.height through the DisplayObject type. The file already reads width on DisplayObject and sets visible on the icon button, so both properties are probably declared on the base type, but that still has to be checked before building.

The header comment says construct precomputes each button's final position. The comment on _buttons says its order drives the stagger. Both stop being true, so I rewrite them: positions are now worked out on each show, and the stagger order comes from the groups. I also move the spacing example into layoutButtons' summary and add the hidden-skip case beside it.

A test should pin down three things, using a known scaled height. First, all-visible targets and delays must stay at 150, 245, 395 and 490 with starts 0, 100, 200 and 300. Second, with the next level locked, the targets must be 150, 300 and 395 with starts 0, 100 and 200. Third, when the lock changes between two shows of the same panel, the second show must follow the new state.

@@ -1,8 +1,9 @@
 /*
  * Builds the pause side panel, whose four buttons (skip level, level map, sound settings, help)
  * slide in from the right edge of the screen. construct builds a background strip in its own
- * container, meant to be shown inside backParentContainer, and precomputes each button's final
- * position. show slides the panel and background to screen width minus 100 while pushing the pause
+ * container, meant to be shown inside backParentContainer, and creates the buttons. show reads
+ * again whether the skip button is available and stacks only the visible buttons, so a hidden one
+ * leaves no gap; it slides the panel and background to screen width minus 100 while pushing the pause
  * button ahead of the panel's edge; when that ends, the buttons drop in from below with staggered
  * elastic tweens. hide reverses the slide, restores the pause icon and pulls the pause button back
  * no further than its starting x. When done it detaches the buttons, the background and the panel.
@@ -31,6 +32,12 @@
     class PausePanel : AppControl
     {
         private const int TWEEN_DURATION = 400;
+        private const int BUTTON_DROP_DURATION = 700;
+        private const int BUTTON_DROP_STAGGER = 100;
+        private const float BUTTON_DROP_START_OFFSET = 50;
+        private const float BUTTONS_TOP = 150;
+        private const float BUTTONS_GAP_IN_GROUP = 15;
+        private const float BUTTONS_GROUP_STEP = 150;
         private readonly Vector2 _screenSize;
         private readonly DisplayContainer _backParentContainer;
         private readonly LightomaniaIconButton _pauseButton;
@@ -38,6 +45,16 @@
         private const int PANEL_WIDTH = 100;
         private Dictionary<DisplayObject, Vector2> _buttonsEndPositions;
         private DisplayObject[] _buttons;
+        /// <summary>
+        /// Buttons grouped as they stack on the panel: skip level with level map, then sound
+        /// settings with help. Hidden buttons take no slot.
+        /// </summary>
+        private DisplayObject[][] _buttonGroups;
+        private LightomaniaIconButton _nextLevelButton;
+        /// <summary>
+        /// Visible buttons in stacking order, rebuilt with _buttonsEndPositions on every layout.
+        /// </summary>
+        private List<DisplayObject> _visibleButtons;
         /// <summary>
         /// The pause button's x at construction is taken as its resting place; updateHideButton
         /// never moves it right of this.
@@ -91,19 +108,7 @@
                     Navigation.Transitions.QUICK
                 );
             };
-            // The skip button shows only if a next level exists in this pack and is unlocked; e.g.
-            // on level 10 of a 10-level pack it is hidden.
-            PackData pack = PackList.getPackByNum(appData.packNum);
-            LevelData level = pack.getLevelData(appData.levelNum);
-
-            if (level.levelNum < pack.levelsCount)
-            {
-                nextLevelButton.visible = !pack.getLevelData(level.levelNum + 1).locked;
-            }
-            else
-            {
-                nextLevelButton.visible = false;
-            }
+            _nextLevelButton = nextLevelButton;
 
             LightomaniaIconButton toMenuButton = new LightomaniaIconButton(CommonBundle.button_back, CommonBundle.icon_menu);
             toMenuButton.clickAction = () =>
@@ -128,8 +133,7 @@
             };
             LightomaniaIconButton help = helpButton;
 
-            // Array order sets both the order of the show stagger and the set of buttons detached
-            // on hide.
+            // Every button, visible or not, is parented on show and detached on hide.
             _buttons = new DisplayObject[]{
                 nextLevelButton,
                 toMenu,
@@ -141,19 +145,15 @@
                 item.scaleXY = LocConstants.UI_BUTTONS_SCALE;
             }
 
-            {
-                // Buttons stack in two pairs, 15 apart within a pair and 150 apart between pairs;
-                // e.g. height 100 at scale 0.8 gives y values 150, 245, 395 and 490.
-                float y = 150;
-                _buttonsEndPositions = new Dictionary<DisplayObject, Vector2>();
-                _buttonsEndPositions.Add(nextLevelButton, DisplayObject.V(getButtonX(nextLevelButton), y));
-                y += 15 + nextLevelButton.height * LocConstants.UI_BUTTONS_SCALE;
-                _buttonsEndPositions.Add(toMenu, DisplayObject.V(getButtonX(toMenu), y));
-                y += 150;
-                _buttonsEndPositions.Add(soundSetting, DisplayObject.V(getButtonX(soundSetting), y));
-                y += 15 + soundSetting.height * LocConstants.UI_BUTTONS_SCALE;
-                _buttonsEndPositions.Add(help, DisplayObject.V(getButtonX(help), y));
-            }
+            // Group order and the order inside each group set both the stacking order and the
+            // order of the show stagger.
+            _buttonGroups = new DisplayObject[][]{
+                new DisplayObject[]{ nextLevelButton, toMenu },
+                new DisplayObject[]{ soundSetting, help }
+            };
+
+            updateNextLevelButtonVisibility();
+            layoutButtons();
         }
 
         private void onConfirmSkipLevel()
@@ -189,9 +189,75 @@
             return PANEL_WIDTH - item.width * LocConstants.UI_BUTTONS_SCALE;
         }
 
+        /// <summary>
+        /// The skip button shows only if a next level exists in this pack and is unlocked; e.g.
+        /// on level 10 of a 10-level pack it is hidden. Read again on every show, so the panel
+        /// follows the current level and lock state.
+        /// </summary>
+        private void updateNextLevelButtonVisibility()
+        {
+            PackData pack = PackList.getPackByNum(appData.packNum);
+            LevelData level = pack.getLevelData(appData.levelNum);
+
+            if (level.levelNum < pack.levelsCount)
+            {
+                _nextLevelButton.visible = !pack.getLevelData(level.levelNum + 1).locked;
+            }
+            else
+            {
+                _nextLevelButton.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible buttons from BUTTONS_TOP down. Within a group a button sits
+        /// BUTTONS_GAP_IN_GROUP below the previous button's scaled height; the first visible
+        /// button of a later group sits BUTTONS_GROUP_STEP below the previous button's top.
+        /// E.g. height 100 at scale 0.8 gives y values 150, 245, 395 and 490 with all four
+        /// visible, and 150, 300 and 395 with the skip button hidden.
+        /// </summary>
+        private void layoutButtons()
+        {
+            _buttonsEndPositions = new Dictionary<DisplayObject, Vector2>();
+            _visibleButtons = new List<DisplayObject>();
+
+            float y = BUTTONS_TOP;
+            DisplayObject previous = null;
+
+            foreach (DisplayObject[] group in _buttonGroups) {
+                bool previousInSameGroup = false;
+                foreach (DisplayObject item in group) {
+                    if (!item.visible)
+                    {
+                        continue;
+                    }
+                    if (previous != null)
+                    {
+                        if (previousInSameGroup)
+                        {
+                            y += BUTTONS_GAP_IN_GROUP + previous.height * LocConstants.UI_BUTTONS_SCALE;
+                        }
+                        else
+                        {
+                            y += BUTTONS_GROUP_STEP;
+                        }
+                    }
+                    _buttonsEndPositions.Add(item, DisplayObject.V(getButtonX(item), y));
+                    _visibleButtons.Add(item);
+                    previous = item;
+                    previousInSameGroup = true;
+                }
+            }
+        }
+
         public void show()
         {
             enabled = true;
+
+            // Skip level availability is read again and the stack rebuilt, so a hidden skip
+            // button leaves no empty slot.
+            updateNextLevelButtonVisibility();
+            layoutButtons();
 
             _pauseButton.icon.resource = LocBundle.loc_icon_eject;
             _pauseButton.icon.rotation = -(float)Math.PI / 2f;
@@ -223,23 +289,26 @@
 
         private void onShowComplete()
         {
-            int durationOffset = 0;
             foreach (DisplayObject item in _buttons) {
                 item.parent = this;
-                Vector2 endPosition;
-                // Every button in _buttons was added to this dictionary in construct, so a value
-                // is always found.
-                _buttonsEndPositions.TryGetValue(item, out endPosition);
-                // Each button starts 50 below the bottom of the screen, then rises into place.
-                item.position = DisplayObject.V(getButtonX(item), _screenSize.Y + 50);
                 TweenUtil.removeSelfTweens(item);
-                // The first call delays by durationOffset, then a 700-long elastic move runs; the
-                // delay grows by 100 per button, giving starts at 0, 100, 200 and 300.
-                TweenUtil.tweenSelf(item, durationOffset)
-                    .tween(700)
+                // Each button starts 50 below the bottom of the screen; hidden ones stay there.
+                item.position = DisplayObject.V(getButtonX(item), _screenSize.Y + BUTTON_DROP_START_OFFSET);
+            }
+
+            int delay = 0;
+            foreach (DisplayObject item in _visibleButtons) {
+                // Every visible button was added to this dictionary by layoutButtons in the same
+                // pass, so a value is always found.
+                Vector2 endPosition = _buttonsEndPositions[item];
+                // The first call delays by delay, then a 700-long elastic move runs; the delay
+                // grows by 100 per visible button only, giving starts at 0, 100, 200 and 300 with
+                // four buttons and 0, 100 and 200 with three.
+                TweenUtil.tweenSelf(item, delay)
+                    .tween(BUTTON_DROP_DURATION)
                         .easing(Elastic.easeOutWith(7, 10))
                         .add(DisplayObject.POSITION, endPosition);
-                durationOffset += PANEL_WIDTH;
+                delay += BUTTON_DROP_STAGGER;
             }
         }
 
